The prescription form asks for Yes/No confirmation when issuing, cancelling and closing with unsaved changes, and each place spells out the whole dialog call itself. Keep that safety rule, with "No" as the default answer, in one place so the prompts cannot drift apart. Users should notice no difference.

Three spots in this form ask the user a Yes/No question: the FormClosing handler, Emitir and Anular. Each one writes the full MessageBox.Show call with the same owner, the same MessageBoxButtons.YesNo and the same MessageBoxDefaultButton.Button2, then compares the result with DialogResult.Yes. Only the question, the title and the icon differ. The important part, that a stray Enter lands on "No", sits at the far end of very long lines, so a fourth prompt or a hurried rewording could easily lose it without anyone noticing.

I want a small private method that takes those three varying values and returns true only on Yes. It stays an instance method because the dialog needs this form as its owner. The icon has to be a parameter, since Anular shows Warning while the other two show Question; settling on one icon would alter what the user sees. I also considered folding the early return into a wrapper that takes an action, but the closing handler sets e.Cancel instead of returning, so a plain bool suits all three better.

The closing handler needs the most care. Its question must appear only when dirty, puedeGestionar and the UserClosing reason all hold, so the call stays last in the && chain and is still skipped when any of them is false. While I am there I break that handler over several lines, because it currently shares one line with ApplyState and the reset of dirty.

Take a user who answers No in Anular: today DialogResult.No differs from Yes, so the method returns before app.Recetas.Anular runs; with the helper the answer is false, its negation is true, and the same return happens. Answering Yes on close with dirty set leaves e.Cancel untouched both ways. A manual check should pin down each prompt's text, title, icon and default button, plus both answers.

@@ -88,7 +88,11 @@
             consultation.SelectedIndexChanged += (s,e)=>dirty=true; medicines.CellValueChanged += (s,e)=>dirty=true; medicines.UserDeletedRow += (s,e)=>dirty=true;
             // The discard prompt appears only for users with manage permission and only on a
             // user-initiated close; the default button is "No".
-            ApplyState(); dirty=false; FormClosing += (s,e)=> { if(dirty && puedeGestionar && e.CloseReason==CloseReason.UserClosing && MessageBox.Show(this,"Hay cambios sin guardar. ¿Cerrar y descartarlos?","Recetas",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes) e.Cancel=true; };
+            ApplyState(); dirty=false;
+            FormClosing += (s,e)=> {
+                if(dirty && puedeGestionar && e.CloseReason==CloseReason.UserClosing
+                    && !Confirmar("Hay cambios sin guardar. ¿Cerrar y descartarlos?","Recetas",MessageBoxIcon.Question)) e.Cancel=true;
+            };
         }
         /// <summary>
         /// An Id of null marks the "no linked consultation" entry.
@@ -148,14 +152,21 @@
             // ApplyState.
             int id=app.Recetas.Guardar(receta,emitir); current=app.Recetas.Obtener(id); ApplyState(); dirty=false;
         }
+        /// <summary>
+        /// Asks a Yes/No question with "No" as the default button; returns true only when the
+        /// user answers Yes.
+        /// </summary>
+        private bool Confirmar(string pregunta,string titulo,MessageBoxIcon icono) {
+            return MessageBox.Show(this,pregunta,titulo,MessageBoxButtons.YesNo,icono,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+        }
         private void Emitir() {
-            if(MessageBox.Show(this,"Revisa medicamentos, dosis, frecuencia, duración y datos del veterinario. Al emitir, la receta queda fija; para corregirla deberás anularla y crear otra. ¿Emitir?","Emitir receta",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes) return;
+            if(!Confirmar("Revisa medicamentos, dosis, frecuencia, duración y datos del veterinario. Al emitir, la receta queda fija; para corregirla deberás anularla y crear otra. ¿Emitir?","Emitir receta",MessageBoxIcon.Question)) return;
             // If Guardar throws, the exception stops the PDF step; otherwise `current` is the
             // freshly reloaded, issued prescription.
             Guardar(true); RecetasForm.GuardarPdf(this,app,current.Id);
         }
         private void Anular() {
-            if(MessageBox.Show(this,"La receta se conservará como anulada. ¿Confirmar la anulación con el motivo escrito?","Anular receta",MessageBoxButtons.YesNo,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes) return;
+            if(!Confirmar("La receta se conservará como anulada. ¿Confirmar la anulación con el motivo escrito?","Anular receta",MessageBoxIcon.Warning)) return;
             // Sends the current revision and the typed reason, then reloads so ApplyState disables
             // cancelling for the now cancelled prescription.
             app.Recetas.Anular(current.Id,current.Revision,cancelReason.Text); current=app.Recetas.Obtener(current.Id); ApplyState(); dirty=false;
